In a short text area, the top and bottom auto scroll zones meet or overlap, so while dragging there is no height at which the view holds still. Below a height of 105, each of these zones should take only a third of the height, leaving a calm middle. An area with no height should have no such zones. Taller areas and the sideways zones stay as they are.

The top and bottom penetration methods each work with a fixed band of 35. The top one accepts Y from 0 to 35, and the bottom one accepts Y from ActualHeight - 35 to ActualHeight. Neither considers whether the two bands fit together in the available height. At 70 they touch, and below that they overlap, so every Y inside the area lies in at least one of them. SelectionDragManager asks for both values with the last drag-over point, so a user dropping text into a short pane probably has to aim at lines that are moving.

The depth of each vertical band should therefore depend on the height. I take the smaller of the existing constant and a third of ActualHeight, which always leaves the middle third free. Only resolving the overlap, for instance by giving each band half the height, would still leave no resting place. Lowering the constants would make the zones harder to hit in tall views, where 35 works well. Because the rule is the same for top and bottom, it belongs in one small private helper that takes the preferred extent, and the constants keep their meaning as the upper limit.

Take a height of 60. At Y = 30 the present lines give (35 - 30) / 35, about 0.14, from both methods, so the exact middle counts as top and bottom at once. With a depth of 20, both return -1 there. At Y = 50 the bottom method gives 25 / 35, about 0.71, today and will give 10 / 20 = 0.5. At Y = 60 it gives 1 either way, so the full range from 0 to 1 is kept and simply spread over a shallower band. At a height of 400 the depth is still 35, and Y = 383 still gives about 0.51.

The divisor is no longer a constant, so a height of 0 needs care: at Y = 0 the fraction would become 0 / 0, which is NaN, and NaN differs from the -1 that means outside. Today both methods return 1 for that point. I require a positive depth in both conditions, so an area without height reports -1. Heights from 70 up to 105 also change slightly, since a third is less than 35 there; that is the price of one simple rule without a jump. The left and right bands keep their fixed depth, as the need here is about height.

The comments that state a flat 35 for these two bands have to be corrected as well, including the summary at the top of the file. Tests should pin down heights of 60, 105 and 400 with points at the outer edge, at the inner edge and in the middle, plus the zero height case. At 105 and above, the results should match today's values exactly.

@@ -4,7 +4,8 @@
  * layout, hit testing or auto scroll checks, because it supplies the document view and syntax
  * editor those members read. It also has the layer manager verify its layers before telling the
  * view the text area is ready. Point tests shift X by the view's horizontal line offset. Four 35
- * pixel edge bands report how deep a point lies in them as a fraction from 0 at the inner edge to
+ * pixel edge bands (the top and bottom ones are limited to a third of the height in a short text
+ * area) report how deep a point lies in them as a fraction from 0 at the inner edge to
  * 1 at the outer edge, or -1 when the point is outside the band.
  */
 using System;
@@ -285,17 +286,18 @@
 		#region GetBottomAutoScrollAreaPenetrationPct
 
 		/// <summary>
-		/// The band covers Y from ActualHeight - 35 to ActualHeight. With a height of 400, Y = 383
-		/// gives (35 - 17) / 35 ≈ 0.51. The line offset shift changes only X, so it does not affect
-		/// this result.
+		/// The band covers Y from ActualHeight - 35 to ActualHeight, or the lowest third of a text
+		/// area less than 105 high. With a height of 400, Y = 383 gives (35 - 17) / 35 ≈ 0.51. The
+		/// line offset shift changes only X, so it does not affect this result.
 		/// </summary>
 		internal double GetBottomAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
 		{
 			pointInTextAreaCoordinates = this.AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
 
-			if (pointInTextAreaCoordinates.Y <= this.ActualHeight && pointInTextAreaCoordinates.Y >= this.ActualHeight - AUTOSCROLLAREA_BOTTOMEDGE_EXTENT)
-			{
-				return (AUTOSCROLLAREA_BOTTOMEDGE_EXTENT - (this.ActualHeight - pointInTextAreaCoordinates.Y)) / AUTOSCROLLAREA_BOTTOMEDGE_EXTENT;
+			double extent = this.GetVerticalAutoScrollAreaExtent(AUTOSCROLLAREA_BOTTOMEDGE_EXTENT);
+			if (extent > 0 && pointInTextAreaCoordinates.Y <= this.ActualHeight && pointInTextAreaCoordinates.Y >= this.ActualHeight - extent)
+			{
+				return (extent - (this.ActualHeight - pointInTextAreaCoordinates.Y)) / extent;
 			}
 			return -1;
 		}
@@ -342,21 +344,35 @@
 		#region GetTopAutoScrollAreaPenetrationPct
 
 		/// <summary>
-		/// The band covers Y from 0 to 35. Y = 0 gives 1, Y = 35 gives 0, and a negative Y gives
-		/// -1.
+		/// The band covers Y from 0 to 35, or the highest third of a text area less than 105 high.
+		/// With a height of 400, Y = 0 gives 1, Y = 35 gives 0, and a negative Y gives -1.
 		/// </summary>
 		internal double GetTopAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
 		{
 			pointInTextAreaCoordinates = this.AdjustTextAreaPointForHorizontalLineOffset(pointInTextAreaCoordinates);
 
-			if (pointInTextAreaCoordinates.Y <= AUTOSCROLLAREA_TOPEDGE_EXTENT && pointInTextAreaCoordinates.Y >= 0)
-			{
-				return (AUTOSCROLLAREA_TOPEDGE_EXTENT - pointInTextAreaCoordinates.Y) / AUTOSCROLLAREA_TOPEDGE_EXTENT;
+			double extent = this.GetVerticalAutoScrollAreaExtent(AUTOSCROLLAREA_TOPEDGE_EXTENT);
+			if (extent > 0 && pointInTextAreaCoordinates.Y <= extent && pointInTextAreaCoordinates.Y >= 0)
+			{
+				return (extent - pointInTextAreaCoordinates.Y) / extent;
 			}
 			return -1;
 		}
 
 		#endregion //GetTopAutoScrollAreaPenetrationPct
+
+		#region GetVerticalAutoScrollAreaExtent
+
+		/// <summary>
+		/// Limits a top or bottom band to a third of the height, so that the middle of a short text
+		/// area never auto scrolls. Returns 0 when the text area has no height.
+		/// </summary>
+		private double GetVerticalAutoScrollAreaExtent(double preferredExtent)
+		{
+			return Math.Min(preferredExtent, this.ActualHeight / 3);
+		}
+
+		#endregion //GetVerticalAutoScrollAreaExtent
 
 		#endregion // Autoscroll Methods
 
